A purchase invoice header carries its own totals for tax, discount, additional tax and withheld tax, and each detail row carries the matching amount. Nothing ties the two together. Anyone who wants to know whether a header agrees with its rows must add up the rows by hand, choose what a missing header total means, and cope with floating-point noise.

The invoice models should be able to report, for each of these four totals, the header value, the row sum, the gap and whether they agree. Existing properties, transfer names and JSON content must stay as they are.

The two classes here are plain holders. The header comment says so outright: only auto-properties, no methods, no shared state. That suits transport, but it leaves the relation between an invoice and its rows unstated. The list row has a_kdvtop, a_isktop, a_ekvertut and a_kdvtevtut, while the detail row has skdvtut, sisktut, a_ekvertut and a_kdvtevtut. The names pair up closely, yet nothing in the code says that one set is meant to be the sum of the other.

The need follows from the types as much as from the names. The header side is double? for all four, and the row side is plain double. Any code that compares them has to decide what a null total means, and it has to add doubles and compare the result with another double. Two callers that do this separately can easily settle on different answers, so I want the decision made once, next to the properties it concerns.

I put the comparison on the list model, because it owns the totals being checked. It takes the detail rows as an argument and returns one entry per total, always four, in a fixed order. Each entry carries the header value, the row sum, the signed difference and a verdict. A bare true or false would force the caller to redo the sums just to find out which amount is off, so the detailed result comes first and a yes-or-no method sits on top of it.

Summing the rows is a separate step with its own small class. The row sums are useful by themselves, for example as a footer under a detail grid, and separating them keeps the comparison down to pairing values. That class also counts the rows. An invoice whose rows were never loaded gives sums of zero, and the count is the only thing that tells this case apart from rows whose amounts really are zero.

I use methods on the existing model and no computed properties. The detail model is deserialized with JsonSerializer, with a_ekvertut arriving under its property name, and the list model probably travels the same way. A public computed property would turn up in serialized output, and a mapper that walks properties would probably meet it without a TransferName. Methods do neither, so what goes over the wire stays the same.

I leave a_tuttop out of the comparison. The obvious partner would be stutar, which sits right beside sisktut, but its declaration does not say whether the amount is before or after tax and discount. Guessing wrong would mark every correct invoice as inconsistent, which is worse than not covering that total. The method's comment states the omission and the reason, so nobody takes it for an oversight.

The pairing of a_isktop with sisktut deserves a check against real documents. If the header figure also includes a discount given on the invoice as a whole, it will exceed the row sum and the entry will show a gap. That is still a truthful report of two numbers, and nothing in the model acts on it, but whoever first shows the result to users should confirm the meaning.

A null header total counts as zero when the difference is worked out, but the entry keeps the null. Take a header with a_isktop null and rows whose sisktut values are 2 and 3. Today the caller holds a null and two doubles and has to improvise. With the comparison, the entry has a null header value, a row sum of 5, a difference of -5 and no agreement. If the rows carried no discount at all, the same null would agree with a sum of 0, which is the sensible reading of an invoice without discounts.

Exact equality on doubles will not do. Rows of 0.1 and 0.2 add up to 0.30000000000000004, and comparing that directly with a header of 0.3 says they differ. The default tolerance is 0.005, half of the smallest two-decimal step. I avoid 0.01 because a gap of exactly one step would then land on the boundary, and binary rounding would decide it differently from one pair of numbers to the next.

With 0.005 the ordinary cases come out cleanly. Rows with skdvtut 7.25 and 10.75 against a_kdvtop 18 give a difference of 0 and agree. Rows of 10 and 20 against a header of 30.01 give a difference of about 0.01 and do not agree. A system that rounds each row separately can drift further: three rows of 3.33 sum to about 9.99 against a header of 10, and that is flagged by default. For that reason the tolerance is a parameter, and a caller who accepts such drift can pass 0.02.

The tolerance itself needs a guard. A negative value would make every comparison fail, even between identical amounts, and NaN would do the same because every comparison with it is false. Writing the check as a negated tolerans >= 0 rejects both with an ArgumentOutOfRangeException. A null row collection throws ArgumentNullException, since an absent collection is a caller mistake, whereas an empty one is a legitimate state that simply sums to zero.

The method does not check that the rows belong to the invoice. The detail model has more than one id-like property, and I cannot settle from the names which of them points at the header. Filtering on the wrong one would silently drop rows and produce false gaps. Handing over the right rows stays the caller's responsibility, and the comment says this plainly.

Some comments have to move with the code. The opening one claims there are no methods and only two classes, which stops being true, so it needs to describe the comparison and its two result types. I also want a short note on each of the eight paired properties, because someone reading skdvtut or a_kdvtop alone has no hint that the other exists. The odd remark about the blank line above the header's a_kdvtevtut still holds and stays. The only new import is System.Collections.Generic.

Tests should pin down the order and number of entries, the 7.25 plus 10.75 case, the 0.1 plus 0.2 case, a null total against both zero and non-zero rows, and a gap of 0.01 being reported by default but accepted with 0.02. They should also cover empty rows with a zero count, both exceptions, and a serialized list model whose JSON contains nothing beyond its existing properties.

@@ -1,6 +1,9 @@
 /*
- * Declares two flat data holders with only auto-properties and no methods: a detail-row shape and
- * a list-row shape, both implementing IBYMApiModel and sharing no state or call order. Most
+ * Declares two flat data holders, a detail-row shape and a list-row shape, both implementing
+ * IBYMApiModel and sharing no state or call order. The list row can also compare four of its
+ * totals with the sums of its detail rows; AlisFaturasiDetayToplami holds those sums and
+ * AlisFaturasiTutarFarki one compared total. These two are results only and are not transferred.
+ * The comparison is made of methods, not properties, so that it adds nothing to JSON output. Most
  * properties carry a TransferName string, but in the detail class indirim, masraf, itur, ino,
  * tut_kdv, tut_isk, tut_top, sbrmfykdv, dovtutharic_top and a_sgtut carry none. Several attribute
  * strings also differ from their property names, so when mapping, the property name and the
@@ -8,6 +11,7 @@
  * classes and the waybill detail model, so values moved between them may need conversion.
  */
 using System;
+using System.Collections.Generic;
 using PelroNex.Interfaces;
 using PelroNex.Attributes;
 
@@ -38,6 +42,10 @@
         public double sfiyat { get; set; }
         [TransferName("skdvo")]
         public double skdvo { get; set; }
+        /// <summary>
+        /// The sum over an invoice's rows is compared with a_kdvtop of the header in
+        /// AlisFaturasiListModel.DetaylaKarsilastir.
+        /// </summary>
         [TransferName("skdvtut")]
         public double skdvtut { get; set; }
         [TransferName("sisko")]
@@ -52,6 +60,10 @@
         public double sisko4 { get; set; }
         [TransferName("sisko5")]
         public double sisko5 { get; set; }
+        /// <summary>
+        /// The sum over an invoice's rows is compared with a_isktop of the header in
+        /// AlisFaturasiListModel.DetaylaKarsilastir.
+        /// </summary>
         [TransferName("sisktut")]
         public double sisktut { get; set; }
         [TransferName("stutar")]
@@ -156,6 +168,10 @@
         public string a_kdvgrp { get; set; }
         [TransferName("a_kdvtevora")]
         public double a_kdvtevora { get; set; }
+        /// <summary>
+        /// The sum over an invoice's rows is compared with the header property of the same name in
+        /// AlisFaturasiListModel.DetaylaKarsilastir.
+        /// </summary>
         [TransferName("a_kdvtevtut")]
         public double a_kdvtevtut { get; set; }
         [TransferName("a_grup1")]
@@ -192,6 +208,10 @@
         // Fatura için özel
         [TransferName("a_ekverid")]
         public int a_ekverid { get; set; }
+        /// <summary>
+        /// The sum over an invoice's rows is compared with the header property of the same name in
+        /// AlisFaturasiListModel.DetaylaKarsilastir.
+        /// </summary>
         [TransferName("a_ekvertut")]
         public double a_ekvertut { get; set; }
         /// <summary>
@@ -301,6 +321,9 @@
         public bool a_kesin { get; set; }
         [TransferName("a_ka")]
         public string a_ka { get; set; }
+        /// <summary>
+        /// Header counterpart of skdvtut on the detail rows. DetaylaKarsilastir counts null as 0.
+        /// </summary>
         [TransferName("a_kdvtop")]
         public double? a_kdvtop { get; set; }
         [TransferName("Belge_Tur")]
@@ -331,6 +354,9 @@
         public string a_fsehir { get; set; }
         [TransferName("a_filce")]
         public string a_filce { get; set; }
+        /// <summary>
+        /// Header counterpart of sisktut on the detail rows. DetaylaKarsilastir counts null as 0.
+        /// </summary>
         [TransferName("a_isktop")]
         public double? a_isktop { get; set; }
         [TransferName("a_efat")]
@@ -349,12 +375,16 @@
         public DateTime? a_mdate { get; set; }
         [TransferName("a_mtime")]
         public DateTime? a_mtime { get; set; }
+        /// <summary>
+        /// Header counterpart of a_ekvertut on the detail rows. DetaylaKarsilastir counts null as 0.
+        /// </summary>
         [TransferName("a_ekvertut")]
         public double? a_ekvertut { get; set; }
 
         /// <summary>
         /// The blank line between this attribute and the property does not matter, because a C#
-        /// attribute applies to the next declaration.
+        /// attribute applies to the next declaration. Header counterpart of a_kdvtevtut on the
+        /// detail rows; DetaylaKarsilastir counts null as 0.
         /// </summary>
         [TransferName("a_kdvtevtut")]
 
@@ -428,5 +458,130 @@
         /// </summary>
         [TransferName("a_ebdurum")]
         public bool ebdurum { get; set; }
+
+        /// <summary>
+        /// Compares four header totals with the sums of the matching amounts on the detail rows.
+        /// The caller passes the rows of this invoice; whether they belong to it is not checked.
+        /// a_tuttop is left out, because the detail row does not say whether stutar is held before
+        /// or after tax and discount.
+        /// </summary>
+        /// <param name="satirlar">Detail rows of this invoice; may be empty but not null.</param>
+        /// <param name="tolerans">Largest absolute difference that still counts as equal.</param>
+        /// <returns>
+        /// Always four entries, in the order a_kdvtop, a_isktop, a_ekvertut, a_kdvtevtut.
+        /// </returns>
+        public IReadOnlyList<AlisFaturasiTutarFarki> DetaylaKarsilastir(
+            IEnumerable<AlisFaturasiDetayModel> satirlar,
+            double tolerans = AlisFaturasiTutarFarki.VarsayilanTolerans)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerans >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerans), tolerans, "Tolerans sıfır veya pozitif olmalıdır.");
+            }
+
+            var toplam = AlisFaturasiDetayToplami.Hesapla(satirlar);
+
+            return new[]
+            {
+                new AlisFaturasiTutarFarki(nameof(a_kdvtop), a_kdvtop, toplam.skdvtut, tolerans),
+                new AlisFaturasiTutarFarki(nameof(a_isktop), a_isktop, toplam.sisktut, tolerans),
+                new AlisFaturasiTutarFarki(nameof(a_ekvertut), a_ekvertut, toplam.a_ekvertut, tolerans),
+                new AlisFaturasiTutarFarki(nameof(a_kdvtevtut), a_kdvtevtut, toplam.a_kdvtevtut, tolerans)
+            };
+        }
+
+        /// <summary>
+        /// True when all four totals compared by DetaylaKarsilastir agree with the detail rows.
+        /// </summary>
+        public bool DetaylaUyumlu(
+            IEnumerable<AlisFaturasiDetayModel> satirlar,
+            double tolerans = AlisFaturasiTutarFarki.VarsayilanTolerans)
+        {
+            foreach (var fark in DetaylaKarsilastir(satirlar, tolerans))
+            {
+                if (!fark.uyumlu)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sums of the detail-row amounts that have a counterpart on the invoice header. Each sum keeps
+    /// the name of the row property it is taken from.
+    /// </summary>
+    public class AlisFaturasiDetayToplami
+    {
+        /// <summary>
+        /// Tells an invoice without rows apart from one whose row amounts are all 0.
+        /// </summary>
+        public int satir_sayisi { get; private set; }
+        public double skdvtut { get; private set; }
+        public double sisktut { get; private set; }
+        public double a_ekvertut { get; private set; }
+        public double a_kdvtevtut { get; private set; }
+
+        public static AlisFaturasiDetayToplami Hesapla(IEnumerable<AlisFaturasiDetayModel> satirlar)
+        {
+            if (satirlar == null)
+            {
+                throw new ArgumentNullException(nameof(satirlar));
+            }
+
+            var toplam = new AlisFaturasiDetayToplami();
+            foreach (var satir in satirlar)
+            {
+                toplam.satir_sayisi++;
+                toplam.skdvtut += satir.skdvtut;
+                toplam.sisktut += satir.sisktut;
+                toplam.a_ekvertut += satir.a_ekvertut;
+                toplam.a_kdvtevtut += satir.a_kdvtevtut;
+            }
+
+            return toplam;
+        }
+    }
+
+    /// <summary>
+    /// One header total set against the sum of its detail rows.
+    /// </summary>
+    public class AlisFaturasiTutarFarki
+    {
+        /// <summary>
+        /// Half of the smallest two-decimal step, so floating-point noise passes and a difference
+        /// of 0.01 does not.
+        /// </summary>
+        public const double VarsayilanTolerans = 0.005;
+
+        public AlisFaturasiTutarFarki(string alan, double? baslik_tutari, double satir_toplami, double tolerans)
+        {
+            this.alan = alan;
+            this.baslik_tutari = baslik_tutari;
+            this.satir_toplami = satir_toplami;
+            this.tolerans = tolerans;
+        }
+
+        /// <summary>
+        /// Name of the compared property on AlisFaturasiListModel.
+        /// </summary>
+        public string alan { get; }
+        /// <summary>
+        /// Stays null when the header has no value, although fark then counts it as 0.
+        /// </summary>
+        public double? baslik_tutari { get; }
+        public double satir_toplami { get; }
+        public double tolerans { get; }
+
+        /// <summary>
+        /// Header minus rows, so a negative value means that the rows add up to more.
+        /// </summary>
+        public double fark => (baslik_tutari ?? 0) - satir_toplami;
+
+        public bool uyumlu => Math.Abs(fark) <= tolerans;
     }
 }
